The delta tool has a text box meant to show how far apart two points are, but the box starts hidden and the class offers no way to put a result in it or bring it up. Let a caller display the X and Y difference between two points, right minus left, and hide it again, with the plot repainting each time. Show five significant digits by default, and let the caller choose another numeric format that also applies to a readout already on screen. If either point is a gap in its curve, hide the readout rather than print a meaningless number.

The class already has the pieces of a delta readout: two trackers, `leftDeltaCursor` and `rightDeltaCursor`, and a text box called `deltaTextBackground`. The constructor sets `IsVisible` to false on that box under the comment "Hide by default". The wording promises that something can later show it, yet the field is private and the only public property is `Is2D`, which says nothing about the readout. A caller who holds a `ChartMarkers` has no member to ask for a delta.

The natural home for the missing step is this class, since it owns the box. Exposing the `TextObj` itself would be shorter, but then every caller would have to format the numbers, set the visibility and remember to repaint. Two small methods, `ShowDelta` and `HideDelta`, keep those three things together and leave the field private.

The other obvious route is to read the positions from the two trackers, so that no arguments are needed. I do not want to rest on that: how `PointTracker` exposes its current point, if it does at all, still has to be checked, and a tracker may well have no point at the moment of asking. Taking two `PointPair` arguments uses ZedGraph's own point type, which whoever handles the cursors probably has at hand, and it keeps the arithmetic independent of how the points are picked.

The sign needs a fixed meaning. I take right minus left, matching the names of the two cursors. With a left point of (1.25, 10) and a right point of (3.75, 4), today there is nothing to call and the box stays hidden. With the new method the box becomes visible and reads "dX = 2.5" on the first line and "dY = -6" on the second. Swapping the arguments flips both signs, which is what someone dragging one cursor past the other expects to see. I do not take absolute values, because the direction of the change is often the interesting part of a Y delta.

Number formatting matters more here than it does for a raw coordinate, because subtraction exposes floating point residue. Going from X = 0.1 to X = 0.3 gives 0.19999999999999998 as a double, and a box showing that would be wide and unpleasant. Five significant digits, the "G5" format, turn it into 0.2. No single format suits every plot, though, so the format is a property, `DeltaFormat`, with "G5" as its starting value. Setting it to "F3" makes the first example read 2.500 and -6.000.

Changing the format while a readout is showing should affect that readout at once, not only the next one. To do that the class has to remember something. I keep the two differences, `deltaX` and `deltaY`, instead of the points: they are all the text needs, and since they are plain doubles, a caller who later changes a `PointPair` it passed in cannot alter what gets reformatted.

A bad format string deserves some thought. A specifier that doubles do not support, such as "Q", makes `ToString` throw a `FormatException`. If the setter stored the value first, the failure would leave the bad string behind and every later `ShowDelta` would throw as well. So the setter builds the text with the new value before it stores it. The exception reaches the code that supplied the string, and the previous format stays in force. A side effect is that setting the format before any points are supplied writes zero differences into the box, but the setter never touches `IsVisible`, so nobody sees them.

Gaps are the other edge case. ZedGraph represents a missing value as `PointPair.Missing`, which is `double.MaxValue`, so subtracting 4 from it would print 1.7977E+308 as though it were a measurement. `PointPair.IsInvalid` covers missing values along with NaN and infinity. When either point is invalid, `ShowDelta` hides the box and returns. Leaving the previous readout up would be worse, because it would describe points that are no longer the ones selected.

Altering the text or visibility of a graph object does not repaint the control by itself, so both methods and the format setter finish with `myGraphControl.Invalidate()`. That only queues a repaint, which suits calls that arrive on every mouse move. The axis ranges do not depend on this text, so there is no need to recalculate them.

For existing callers nothing moves. `ChartControl` builds each instance with `new ChartMarkers(graph, axes, gp)` and keeps them in a list; the constructor's parameters stay as they are, and the box still begins hidden. I reword the constructor comment to name what makes the box appear, and the class summary to mention the readout. No plot shows a delta until some code calls `ShowDelta`, so connecting it to the cursor handling is a separate step.

A test should pin down the two-line text and the visibility for the first example, the negative sign on dY included, and then check that `HideDelta` hides the box. It should set `DeltaFormat` to "F3" while the readout is up and expect the text to change without another `ShowDelta`. It should also set "Q", expect the exception, and confirm that the old format is still returned. Finally, a point whose Y is `PointPair.Missing`, passed first as left and then as right, should leave the box hidden both times.

@@ -9,7 +9,8 @@
 namespace Charting
 {
     /// <summary>
-    /// Encapsulate the Delta Tool used by the ZedGraph plots.
+    /// Encapsulate the Delta Tool used by the ZedGraph plots, including the text box that shows
+    /// the difference between two points.
     /// </summary>
     internal class ChartMarkers
     {
@@ -26,6 +27,13 @@
         private PointTracker rightDeltaCursor;
 
         private TextObj deltaTextBackground = new TextObj();
+
+        // Last differences shown, kept so that a new format can be applied to them.
+        private double deltaX;
+
+        private double deltaY;
+
+        private string deltaFormat = "G5";
 
         #endregion
 
@@ -52,7 +60,7 @@
 
             rightDeltaCursor = new PointTracker(myGraphControl, myMouseHandler, myGraphPane);
 
-            // Hide by default
+            // Hidden until ShowDelta supplies two points to compare
             deltaTextBackground.IsVisible = false;
 
             // Similar settings as the cursor text
@@ -95,6 +103,69 @@
         /// </summary>
         public bool Is2D { get; set; }
 
+        /// <summary>
+        /// Numeric format of the delta text. A readout already on screen is updated.
+        /// </summary>
+        public string DeltaFormat
+        {
+            get { return deltaFormat; }
+            set
+            {
+                // Build the text first, so a bad format fails here and the old one stays.
+                deltaTextBackground.Text = BuildDeltaText(value);
+
+                deltaFormat = value;
+
+                myGraphControl.Invalidate();
+            }
+        }
+
+        #endregion
+
+
+        #region methods
+
+        /// <summary>
+        /// Show the difference between two points, right minus left. If either point is a gap in
+        /// its curve, the text box is hidden instead.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public void ShowDelta(PointPair left, PointPair right)
+        {
+            if (left.IsInvalid || right.IsInvalid)
+            {
+                HideDelta();
+
+                return;
+            }
+
+            deltaX = right.X - left.X;
+
+            deltaY = right.Y - left.Y;
+
+            deltaTextBackground.Text = BuildDeltaText(deltaFormat);
+
+            deltaTextBackground.IsVisible = true;
+
+            myGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Hide the delta text box.
+        /// </summary>
+        public void HideDelta()
+        {
+            deltaTextBackground.IsVisible = false;
+
+            myGraphControl.Invalidate();
+        }
+
+        private string BuildDeltaText(string format)
+        {
+            return "dX = " + deltaX.ToString(format) + "\ndY = " + deltaY.ToString(format);
+        }
+
         #endregion 
     }
 }
